Story conditions can only compare a story variable with a fixed value written in the sheet. A line that should appear only when `$Gold >= $Price`, or when `$name == $hero`, cannot be expressed. Worse, such a condition parses without complaint today and quietly compares the variable with the literal text "$Price". Writers should be able to put a `$variable` on the right-hand side and have it compared, live, with the variable on the left. Numbers should compare as numbers and text as text, and a missing variable should count as empty, exactly as on the left.

A comparison condition today is `$variable op value`. ParseComparison scans the name after the `$` over letters and digits and takes the first operator that the rest starts with. Everything after the operator, trimmed, becomes `_Value`. Compare then looks up `_Operand` in `StoryManager.DAO.variables`, treating a missing key as empty text. It compares that against `_Value` as doubles when both parse under the invariant culture, and otherwise ordinally. The right-hand side is always the literal text from the cell.

That leaves a gap for writers. A story often wants to compare two pieces of state, such as gold against a price that another line sets, or a chosen name against a stored one. No condition can express that. The failure is also silent. `$Gold >= $Price` parses fine, stores `_Value` as "$Price", and compares against those six characters.

Take $Gold = "5" and $Price = "10". The left parses as 5, but "$Price" does not parse as a double, so the comparison falls back to ordinal text. '5' (0x35) is above '$' (0x24), so the result is positive and `>=` yields true. The player with 5 gold passes a check meant for 10. Under the new code, the right side resolves to "10". Both sides parse, 5 compares to 10 as negative, and the condition is false. Likewise `$name == $hero` with both set to "Ana" is false today, because "Ana" differs from "$hero". It becomes true.

Parse time must decide whether the value is a variable reference. I mark it as one when the value starts with `$`, has at least one more character, and the letters-and-digits name scan reaches the end of the value. This is the same rule that decides where the left-hand name ends. I factor that scan into a small NameEnd helper so the two sides cannot drift apart. The comment on the scan says it follows how StoryManager reads $variables in text, and that remark moves onto the helper. The result is stored in a new `_ValueIsVariable` flag rather than rechecked on every Test call. That fits how the class already resolves operands up front, and the field comment listing what Comparison reads must name it.

I considered rechecking `_Value[0] == '$'` inside Compare instead. That would treat any value with a leading dollar as a lookup, including things like "$5.00" or "$ 3". Deciding once, on the whole-name rule, keeps those as literal text. "$5.00" stops the scan at the dot, so it stays a literal. A lone "$" is too short, so it stays a literal too.

There is one deliberate difference for existing content. A value that is exactly `$` plus letters and digits, such as "$Price" or "$5", used to compare as that literal text and now names a variable. Those conditions were almost certainly written meaning the variable, since comparing a variable with its own kind of key as text has no sensible use. The task asks for this change, so I accept it.

The lookup for a missing variable needs to behave the same on both sides. I move the TryGetValue-or-empty logic out of Compare into a static ReadVariable helper and call it for `_Operand` and, when flagged, for `_Value`. A missing right-hand variable then reads as empty, just as a missing left one does. So `$a == $b` with neither set is true, since both are empty and compare ordinally as equal. `$a < $b` with $a = "3" and $b unset compares "3" with "" ordinally and gives false. That matches what `$a < ` with an empty literal gives today.

The lookup happens in Compare, on every call, not at parse time. The class comment on Test already promises that nothing is cached and conditions follow live variables. A right-hand variable that changes between lines must be seen. The numeric-or-ordinal decision also moves onto the resolved value, `expected`, instead of `_Value`. Otherwise a variable holding "10" would be compared against the text "$Price". The comment on that decision still holds as written, since it speaks of "sides".

The empty-value case stays as it is. `$x ==` leaves `_Value` empty, which fails the length check, so the flag stays false and the existing comment, that this is true only when $x is missing or empty, remains accurate. Operator parsing, the missing-operator ArgumentException, the underscore behaviour on the left, and the order of the Operators table are all untouched. The tests expecting throws for "$age ~ 3", "Sunny" and an unknown item still get them. StoryData still just calls Parse on the cell, and ConversationLine only holds the parsed condition, so neither needs anything new.

The header comment at the top of the file describes the grammar, so it should mention that the value may be another `$variable`. The doc on ParseComparison gains a second example showing a variable on the right. The doc also notes that values like "$5.00" remain literal, so a writer can tell which form they get.

A test should pin down several cases. `$Gold >= $Price` with 5 and 10 must be false, and with 12 and 10 true, to prove numeric comparison across two variables. `$name == $hero` must be true when both hold the same text. A missing right-hand variable must compare as empty. `$x == $5.00` must still compare against the literal "$5.00". Finally, changing the right-hand variable between two Test calls on one parsed condition must change the answer.

@@ -1,8 +1,9 @@
 /*
  * The condition of a conversation line, parsed from the story's Condition column. A blank cell is
  * always true; Not(c), And(c, ...) and Or(c, ...) nest; Kind(operand) and bare Kind names read the
- * player session; `$variable op value` compares a story variable, as numbers when both sides are
- * numbers. Kinds are matched to StoryConditionType ignoring case, and an unknown one throws.
+ * player session; `$variable op value` compares a story variable with a literal value or, when the
+ * value is itself a `$variable`, with that variable, as numbers when both sides are numbers. Kinds
+ * are matched to StoryConditionType ignoring case, and an unknown one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
 
         /// <summary>
         /// _Type decides which other fields Test reads: _Operand for most kinds, _Item for HasItem,
-        /// _Number for XpLevel and Random, _Operator and _Value for Comparison, and _Children for
-        /// Not, And and Or.
+        /// _Number for XpLevel and Random, _Operator, _Value and _ValueIsVariable for Comparison,
+        /// and _Children for Not, And and Or.
         /// </summary>
         StoryConditionType _Type;
         string _Operand = string.Empty;
         string _Operator;
         string _Value;
+        /// <summary>
+        /// True when _Value is a whole $name, so Compare reads that variable instead of the text.
+        /// </summary>
+        bool _ValueIsVariable;
         float _Number;
         ItemType _Item;
         readonly List<StoryCondition> _Children = new List<StoryCondition>();
@@ -94,16 +99,13 @@
         /// <summary>
         /// For example, `$Gold &gt;= 10` gives operand "$Gold" (the $ is kept, as in the variable
         /// keys), operator "&gt;=" and value "10". A name with an underscore ends at the
-        /// underscore, so the rest matches no operator and the parse throws.
+        /// underscore, so the rest matches no operator and the parse throws. `$Gold &gt;= $Price`
+        /// gives value "$Price" marked as a variable, so Test compares the two variables; a value
+        /// that is not a whole name, such as "$5.00", stays literal text.
         /// </summary>
         static void ParseComparison(string text, StoryCondition condition)
         {
-            // The name runs over letters and digits, as StoryManager reads $variables in text.
-            var end = 1;
-            while (end < text.Length && char.IsLetterOrDigit(text, end))
-            {
-                ++end;
-            }
+            var end = NameEnd(text);
             var rest = text.Substring(end).TrimStart();
             var op = Operators.FirstOrDefault(O => rest.StartsWith(O, StringComparison.Ordinal));
             if (op == null)
@@ -116,6 +118,23 @@
             // If nothing follows the operator, the value is empty, so `$x ==` is true only when $x
             // is missing or empty.
             condition._Value = rest.Substring(op.Length).Trim();
+            // A lone "$" is too short to name anything and stays literal, like the empty value.
+            condition._ValueIsVariable = condition._Value.Length > 1 && condition._Value[0] == '$' &&
+                NameEnd(condition._Value) == condition._Value.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just past the name that follows the '$' at the start of text. The name
+        /// runs over letters and digits, as StoryManager reads $variables in text.
+        /// </summary>
+        static int NameEnd(string text)
+        {
+            var end = 1;
+            while (end < text.Length && char.IsLetterOrDigit(text, end))
+            {
+                ++end;
+            }
+            return end;
         }
 
         /// <summary>
@@ -200,20 +219,17 @@
 
         bool Compare()
         {
-            // A missing variable compares as empty text.
-            string actual;
-            if (!StoryManager.DAO.variables.TryGetValue(_Operand, out actual))
-            {
-                actual = string.Empty;
-            }
+            var actual = ReadVariable(_Operand);
+            // A $name value is read now, so the comparison follows both variables as they change.
+            var expected = _ValueIsVariable ? ReadVariable(_Value) : _Value;
             double left, right;
             // The sides are compared as numbers only when both parse. For example, "10" against
             // "9" gives 10 > 9, whereas as ordinal text "10" sorts before "9". If either side is
             // not a number, the whole comparison is ordinal text.
             var result = double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out left) &&
-                double.TryParse(_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out right)
+                double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out right)
                 ? left.CompareTo(right)
-                : string.CompareOrdinal(actual, _Value);
+                : string.CompareOrdinal(actual, expected);
             switch (_Operator)
             {
             case "==": return result == 0;
@@ -225,6 +241,15 @@
             default: return result >= 0;
             }
         }
+
+        /// <summary>
+        /// A missing variable reads as empty text, on either side of a comparison.
+        /// </summary>
+        static string ReadVariable(string key)
+        {
+            string value;
+            return StoryManager.DAO.variables.TryGetValue(key, out value) ? value : string.Empty;
+        }
         #endregion
     }
 }
